Horizontal category axes put every tick label in one row, each confined to the width of a single slot. With many categories, or long names, that leaves very little room. The only ways out are rotating the text or showing fewer labels. PlaceLabels should let a caller ask for unrotated labels on a horizontal axis to alternate between two rows, with twice the width for each label. Extra category rows must not collide with the second row. Sloped or vertical axes, rotated labels and Series axes are unaffected, and callers that do not ask get today's layout.

PlaceLabels divides the axis segment into equal steps, dValueX and dValueY, and hands each label to the drawing step as a rectangle built from its slot. On a horizontal segment that rectangle is one slot wide, and all of them sit at the same distance from the axis. Nothing in the signature lets a caller ask for anything else: it takes the context, the axis, the count, the bounds and a flag that only travels on to LayoutColumns. So as count grows, the step shrinks and the text has less and less width.

Alternating between two rows is the natural answer for unrotated text. Neighbours within one row are then at least two slots apart, so each box can take half a slot more on either side without overlapping the next box in its row. Moving labels down without widening them would be pointless, because the text would still be squeezed into one slot. Both parts therefore belong together.

I make this an optional last parameter, staggerLabels, defaulting to false. The chart layout engine calls PlaceLabels with five arguments, and that call keeps compiling and keeps its single row. Switching automatically when text looks too wide is tempting, but it would change existing charts and would need a measurement per label. A second row also takes vertical space, and I expect that space to be reserved before this method runs, though that still has to be checked. The summary therefore says that the caller has to leave room for it.

The adjustment sits in one place, just before the choice between DrawRotatedText and DrawWrappedText, once the rectangle is settled. Repeating it in each placement case would spread the same arithmetic around and invite drift. The decision itself is made once before the loop: the option is on, there is more than one position, both ends of the segment share the same Y, and the text angle is 0. Since angle 0 always takes the DrawRotatedText path, labelPos needs no matching shift. The second row has to lie on the same side as the first, so its offset is axis.ahxd when the chart value is non-negative and minus axis.ahxd otherwise.

Take a segment from X 50 to 450 at Y 300 with four slots, so dValueX is 100, and suppose the label height is 20 and the gap 14. The rectangles arrive with X at 50, 150, 250 and 350, width 100 and Y 314, and today they are drawn just like that. With the option on, X becomes 0, 100, 200 and 300, the width becomes 200, and Y alternates 314, 334, 314, 334. In the first row the boxes cover 0 to 200 and 200 to 400, so they touch but do not overlap.

The extra category rows have to follow. With baseY 300, a catValueHeight of 14, two lists and a spacing of 5, rowY is 347 today. The staggered second row covers 334 to 354, so a rowY of 347 would land inside it. Adding the row height gives 367, which clears it. This applies only when a second label was really placed and the rows lie below the segment; labels above the axis do not push anything down.

A few edge cases shape the details. I alternate on a count of placed labels and not on the data index, because a stride of 2 over the index would put every drawn label in the same row. A rectangle that is still empty has not been placed, and inflating it would give it width at the origin, so it is skipped and not counted. The outermost boxes can reach half a slot past the segment ends, 0 against a start of 50 in the example. The text is centred, so only a long first or last label makes use of that overhang.

A test should pin the four rectangles above with the option on and off, the same case with a stride of 2, a 45 degree text angle and a sloped segment that both ignore the option, and rowY at 347 against 367. A case with labels above the axis should show the second row moving up while rowY stays where it is.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// count is the number of label positions along the segment; bounds only sizes a text
-    /// measurement, and flag is passed through to LayoutColumns unchanged.
+    /// measurement, and flag is passed through to LayoutColumns unchanged. staggerLabels spreads
+    /// the unrotated labels of a horizontal segment over two rows, every second one further from
+    /// the segment, and makes each label box two slots wide instead of one. It has no effect on
+    /// sloped or vertical segments, on rotated labels or on Series axes. The caller has to leave
+    /// room for the second row.
     /// </summary>
-    internal static void PlaceLabels(RenderContext2 context, AxisScale axis, int count, Rectangle bounds, bool flag)
+    internal static void PlaceLabels(RenderContext2 context, AxisScale axis, int count, Rectangle bounds, bool flag,
+        bool staggerLabels = false)
     {
         if (axis.ahxw().aghf().atin())
         {
@@ -116,6 +121,16 @@
         float dValueX = (dirPos[1].X - dirPos[0].X) / rotationAdd;
         float dValueY = (dirPos[1].Y - dirPos[0].Y) / rotationAdd;
         PointF labelPos = PointF.Empty;
+        // Two rows only help unrotated text on a horizontal segment, and a single label has no
+        // neighbour to make room for.
+        bool staggerRows = staggerLabels && count > 1 && dirPos[0].Y == dirPos[1].Y
+            && textStyle.__nef2d127de37b942baad06145() == 0;
+        // The second row lies on the same side of the segment as the first, one label height
+        // further away from it.
+        float secondRowOffset = chart.__n5f9c4ab08cac7457e9111a30() >= 0 ? axis.ahxd : -axis.ahxd;
+        // Counts staggered labels only. Alternating on this and not on the data index keeps both
+        // rows in use when the stride skips labels.
+        int placedLabels = 0;
         for (int numAddTemp = 0; numAddTemp < count; numAddTemp++)
         {
             // A reversed axis reads the label data backwards while slot positions still advance
@@ -281,6 +296,19 @@
                         dValue.Height = axis.ahxd;
                     }
                 }
+            }
+            // Neighbours within one staggered row are at least two slots apart, so each box grows by
+            // half a slot on both sides without overlapping. The outermost boxes may reach past the
+            // ends of the segment. Example: X 150, width 100 becomes X 100, width 200. A rectangle
+            // that is still empty was not placed above and stays as it is.
+            if (staggerRows && !dValue.IsEmpty)
+            {
+                dValue.Inflate(Math.Abs(dValueX) / 2, 0);
+                if (placedLabels % 2 != 0)
+                {
+                    dValue.Y += secondRowOffset;
+                }
+                placedLabels++;
             }
             // Only horizontal between-tick labels at an angle other than 0 or ±90 use
             // DrawWrappedText, anchored at the slot centre; everything else is drawn rotated
@@ -331,6 +359,12 @@
         // labels, plus the axis spacing. Example: baseY 300, height 14, two lists, spacing 5 gives
         // 347.
         float rowY = baseY + catValueHeight * (ands.Length + 1) + axis.ahxc;
+        // A second row of staggered labels below the segment pushes the category rows down by its
+        // own height; a second row above the segment does not.
+        if (placedLabels > 1 && secondRowOffset > 0)
+        {
+            rowY += secondRowOffset;
+        }
         // Only a horizontal segment gets the column layout; sloped or vertical segments stop after
         // the tick labels.
         if (dirPos[0].Y == dirPos[1].Y)
